When the cached WBS XML has no matching unit project, or that project holds no groups or items, the PDF section shows only a bare table header. Readers can't tell an empty result from a failed report. The table should say plainly that there is no data.

WriteComponentSection looks up the unit-project node by DWGCBH and fills the table only if that node is found. When it is not, the lookup gives null, nothing is written, and the table goes into the section as it was created. The comment above the lookup even says so: only the header row remains. A node that exists but yields no rows very likely ends the same way. On paper both look like a report that broke off, although the data is simply absent.

I want one full-width row carrying 无限额设计指标数据 in these cases. The condition could sit in an else branch of the null check, but that would miss a node that is present and has nothing usable under it. Asking the table itself covers both: if table.Size still equals table.HeaderRows after the walk, no body row has been produced. It also avoids a flag that every row-writing branch would have to set. I use HeaderRows rather than a literal 1 so the test keeps its meaning if the header ever grows.

The notice has to fill the whole row, because iTextSharp drops an incomplete last row. The group row passes 5 as the last argument of AddToCell2_Left for its second cell, so that argument is probably the column span, and 6 then covers the full table. I set the font inside the new helper, as the last font used before it should not matter. The comment about the header-only table becomes false and needs rewording.

Take a DWGCBH that matches no CB_WBS: today the table has one row, the header; afterwards Size is 1, HeaderRows is 1, and the notice follows as a second row. With a unit project holding a single group, Size is already 2 when the check runs, so no notice appears and the output stays as it is. A test should pin down the missing node, the node without usable children, and one populated node where the notice must be absent. It should also confirm that the notice really appears in the rendered PDF, since that depends on the column span.

@@ -71,6 +71,13 @@
     o.AddToCell2_Left(node.GetAttribute("field2"), 1, 5);
 }
 
+private static void WriteEmptyRow(PDFGenerate o)
+{
+    o.SetFont(Font_Style, 9);
+    // The cell spans all six columns, because iTextSharp drops a last row that is not complete.
+    o.AddToCell2_Left("无限额设计指标数据", 1, 6);
+}
+
 public static void WriteComponentSection(PDFGenerate o, ElvaLio.GlobalCache s)
 {
     int count = 1;
@@ -84,8 +91,8 @@
     PdfPTable table = CreateComponentTable(o);
     o.SetFont(Font_Style, 9);
     // The XPath matches a CB_WBS whose DWGCBH child element (not attribute) equals strDwgcBH, then
-    // its WBSZL child whose MC attribute is the given literal. With no match, the table keeps only
-    // its header row.
+    // its WBSZL child whose MC attribute is the given literal. With no match, the table gets only
+    // the notice row written after the walk.
     XmlNode wbs = s.ReadNode("CB_WBS[DWGCBH='" + s.strDwgcBH + "']" + "/WBSZL[@MC='单位工程']");
     if (wbs != null)
     { 
@@ -113,6 +120,11 @@
             }          
         }
     }
+    // Still only header rows: either no node matched or the node held no groups or items.
+    if (table.Size == table.HeaderRows)
+    {
+        WriteEmptyRow(o);
+    }
         o.AddInSection(table, section);
 
 }
